The value converters only accept numbers of one exact boxed type. A grid size must be a double and its unit code an int. Spacing and sizes must be doubles, the zoom must be an int, and the title line number must be an int. An int size, a double zoom or the text "1" from markup silently falls back to Auto, disabled or empty.

The percentage margin parameter is parsed with the machine's culture. Where the decimal separator is a comma it cannot hold decimals at all. A fifth part in the list throws.

Numbers should be accepted in any numeric form and as invariant text, so results are the same on every machine.

Every converter here starts with a guard that tests each input with `is` checks such as `is double`, `is int` or `is bool`, and only then casts. The guard is meant to protect against sources that have not resolved yet, and for that it works. It also throws away inputs that hold a perfectly good number in another box. `GridLengthMultiConverter` states this plainly in its own documentation: the size must arrive as a double and the code as an int, or Auto comes back. A setting stored as an int, a decimal or a float therefore turns a sized column into an Auto one, with no error anywhere.

The same pattern repeats throughout the file. `GlobalSpacingMarginConverter` wants a double spacing. `PopupWindowsMinimumSizeMultiConverter` wants double spacing and size in all three of its shapes. `ZoomButtonEnabledConverter` wants an int zoom, so a zoom level exposed as a double disables both buttons. `TopTitleSingleLineConverter` wants an int parameter. From the code-behind it probably gets one, but a `ConverterParameter` written in XAML always arrives as a string. Writing the parameter as 1 in markup therefore yields an empty line.

`MarginPercentMultiConverter` has a sharper problem on top of this. It splits the parameter on commas and feeds each part to `Double.Parse` using the current thread culture. The existing comment admits that the decimal separator follows the machine settings. On a machine whose decimal separator is a comma, a decimal percentage cannot be written at all, because the comma already separates the four sides. "2.5" does not parse there either, so `Double.Parse` throws a FormatException out of the converter. The loop also runs over every part, not just four. A parameter such as "5,10,5,10,0" writes to `numbers[4]` and throws IndexOutOfRangeException. An unreadable part, such as a typo, throws as well, instead of counting as zero the way a missing part already does.

The need is one thing in many places: read a number from whatever the binding or the markup hands over. I add a small internal static helper class next to the converters with two methods. `TryGetDouble` accepts double, float, int, long, short, byte and decimal. For strings it uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture, which also allows surrounding blanks. `TryGetInt` accepts an int directly, otherwise anything `TryGetDouble` reads, as long as it is a whole value inside the int range. So 2.0 and "2" give 2, while 2.5, NaN and infinities give false. Each converter's type test then becomes a call to one of these, with an out variable used in place of the cast.

I considered the obvious shortcut of testing for `IConvertible` and calling the framework conversion. I reject it for three reasons. `bool` is IConvertible and would quietly become 1 or 0, which would make a flag pass as a size. `DateTime` and `char` would throw rather than fall back. Strings would be converted with the current culture, which is exactly the fault in the margin converter. An explicit list of numeric types is a few lines longer, but it keeps the fallback behaviour honest: anything that is not a number still falls back. It also needs no new import, since `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already uses.

Why invariant rather than the `culture` argument that WPF passes in? That argument is the binding's language, usually en-US unless `xml:lang` is set. Making it decisive would tie markup parameters to UI language, and in the margin case a comma culture still collides with the list separator. Invariant text is what XAML authors write, and it reads the same everywhere. On an en-US machine the old `Double.Parse` and the new invariant parse agree for everything a parameter would sensibly contain, so existing parameters such as "5,10,5,10" give the same margins.

In the margin converter I also bound the loop by `numbers.Length`, so only the first four parts are read. A part that cannot be read leaves its slot at 0, matching how missing parts already behave. The parameter itself may also come from code as a number. To keep that from being formatted with the current culture, which would turn 5.5 into "5,5" on a comma machine and split it into two sides, I format any `IFormattable` parameter with the invariant culture before splitting. That uses only `System.IFormattable`, which is already in scope.

Take [true, 150, 2] with the 150 boxed as an int. Today `GridLengthMultiConverter` fails the `is double` test and returns Auto. With the helper it reads 150 and code 2 and returns 150*. [true, 150.0, "2"] now gives 150* as well. [true, 150.0, 2.5] still gives Auto, because 2.5 is not a whole code. A `false` flag still gives Auto whatever the numbers are.

For the margin converter, take values 400 and 800 with parameter "2.5,0,0,0". On a machine whose decimal separator is a comma, this throws today. Under the new lines it gives a left margin of 2.5 × 8 = 20 and zero elsewhere, on any machine. The documented example, 400 and 800 with "5,10,5,10", still gives (40,40,40,40). "5,10,5,10,0" no longer throws and gives the same (40,40,40,40).

The zoom converter compares a double now: `zoom < 500` for "I" and `zoom > 25` for "O". For int inputs this is the same comparison as before. A double zoom of 100.0 enables both buttons where today it disables both, and 499.5 still enables zoom-in. The title converter reads the line number through `TryGetInt`, so "1" from markup gives the first line, an int parameter behaves as before, and "1.5" gives the empty text.

The popup width converter keeps its three shapes chosen by count, and the flags stay strictly `bool`. Only the two trailing numbers go through the helper. I declare `spacing` and `size` once and assign them by out in each branch's condition. The compiler accepts this, because each body runs only when its condition, and so both calls, succeeded. With spacing 5 and size 30 the documented results still hold: 60 with no flags and 300 with all four in the six-value shape, and 90 in the two-value shape. Those two numbers may now arrive as ints or text.

Some things deliberately do not change. The bool checks in the grid, popup and reload/stop converters stay as they are. The colour converter still wants a `Color`. Every `ConvertBack` still throws. The neutral fallbacks stay the same: Auto, zero thickness, width 100, collapsed, false and empty string. One edge stays as it is, too: a double NaN size already reaches the `GridLength` constructor today and still does. I do not add validation of that here, since it is not about how numbers arrive.

The documentation has to follow. The file header should say that numbers are read in any numeric form or as invariant text. The grid converter's summary currently says the size must be a double and the code an int, which becomes false. The spacing converter's "not a double" wording, the popup and zoom summaries, the title converter's summary, and the margin converter's comment about the thread culture all need mending to describe the new reading.

Tests should pin down several behaviours. The grid converter should give 150* for an int size and for text "150". It should give Auto for a code of 2.5 and for a bool in place of the size. The margin converter should give identical results for "5,10,5,10" under en-US and fr-FR thread cultures. It should read "2.5" as 2.5 under fr-FR, ignore a fifth part, and treat "x" as 0 without throwing. The zoom converter should enable zoom-in for 499.5 and 100.0 and disable it for 500. The title converter should return the first line for both the int 1 and the string "1". All existing documented examples should keep their stated results.

@@ -3,7 +3,9 @@
  * lengths, margins, a popup minimum width, a gradient brush, stop/reload button visibility, zoom
  * button state and a line of the top title. Each checks the count and types of its inputs and
  * falls back to a neutral result (Auto length, zero margin, width 100, collapsed, disabled, empty
- * text) when they do not match. Because of this fallback, a binding
+ * text) when they do not match. Numbers are read in whatever form they arrive, boxed as any
+ * numeric type or written as text in the invariant culture, so only inputs that hold no number
+ * fall back. Because of this fallback, a binding
  * whose sources have not resolved yet still yields a usable value. All of them work one way only,
  * and ConvertBack throws.
  */
@@ -21,6 +23,93 @@
     //
 
     /// <summary>
+    /// Lecture tolérante des nombres reçus par les convertisseurs.
+    /// </summary>
+    internal static class ConverterNumber
+    {
+        /// <summary>
+        /// Reads a number boxed as double, float, int, long, short, byte or decimal, or written as
+        /// text. Text is parsed with the invariant culture, so a decimal point works on every
+        /// machine, and blanks around it are allowed. Null, other types (bool included) and
+        /// unreadable text give false.
+        /// </summary>
+        public static bool TryGetDouble(object input, out double result)
+        {
+            result = 0.0;
+            if (input == null)
+            {
+                return false;
+            }
+            if (input is double)
+            {
+                result = (double)input;
+                return true;
+            }
+            if (input is float)
+            {
+                result = (float)input;
+                return true;
+            }
+            if (input is int)
+            {
+                result = (int)input;
+                return true;
+            }
+            if (input is long)
+            {
+                result = (long)input;
+                return true;
+            }
+            if (input is short)
+            {
+                result = (short)input;
+                return true;
+            }
+            if (input is byte)
+            {
+                result = (byte)input;
+                return true;
+            }
+            if (input is decimal)
+            {
+                result = (double)(decimal)input;
+                return true;
+            }
+
+            string text = input as string;
+            if (text != null)
+            {
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Besides an int, anything TryGetDouble reads is accepted when it
+        /// holds a whole value inside the int range, so 2.0 and "2" give 2 while 2.5 gives false.
+        /// </summary>
+        public static bool TryGetInt(object input, out int result)
+        {
+            result = 0;
+            if (input is int)
+            {
+                result = (int)input;
+                return true;
+            }
+
+            double number;
+            if (TryGetDouble(input, out number) &&
+                number == Math.Floor(number) &&
+                number >= int.MinValue && number <= int.MaxValue)
+            {
+                result = (int)number;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Retourne une GridLength en fonction d'un booléen et d'une valeur.
     /// </summary>
     public class GridLengthMultiConverter : IMultiValueConverter
@@ -28,24 +117,27 @@
         /// <summary>
         /// Expects values [enabled flag, size, unit code]. The size is used only when the flag is
         /// true and the code is 1 (pixels) or 2 (star): [true, 150.0, 2] gives 150*, while a false
-        /// flag or any other code gives Auto. The size must arrive boxed as a double and the code
-        /// as an int, or the type checks fail and Auto is returned.
+        /// flag or any other code gives Auto. The size may arrive as any number or as numeric
+        /// text, so [true, 150, "2"] also gives 150*. The code must be a whole number, and a size
+        /// or code that cannot be read gives Auto.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            double size;
+            int unitCode;
             if (values.Length == 3 && values[0] != null && values[0] is bool &&
-                values[1] != null && values[1] is double &&
-                values[2] != null && values[2] is int)
+                ConverterNumber.TryGetDouble(values[1], out size) &&
+                ConverterNumber.TryGetInt(values[2], out unitCode))
             {
                 if ((bool)values[0] == true)
                 {
-                    if ((int)values[2] == 1) // GridLength avec un Pixel.
+                    if (unitCode == 1) // GridLength avec un Pixel.
                     {
-                        return new GridLength((double)values[1], GridUnitType.Pixel);
+                        return new GridLength(size, GridUnitType.Pixel);
                     }
-                    else if ((int)values[2] == 2) // GridLength avec une *.
+                    else if (unitCode == 2) // GridLength avec une *.
                     {
-                        return new GridLength((double)values[1], GridUnitType.Star);
+                        return new GridLength(size, GridUnitType.Star);
                     }
                 }
             }
@@ -66,17 +158,17 @@
         /// <summary>
         /// The parameter chooses which sides receive the spacing, and any unrecognised string falls
         /// to the default of all four sides. With spacing 10, LeftRightBottom gives (10,0,10,10)
-        /// and DoubleRight gives (0,0,20,0). A value that is not a double, or a missing parameter,
-        /// gives a zero margin.
+        /// and DoubleRight gives (0,0,20,0). The spacing may be any number or numeric text. A
+        /// value that cannot be read as a number, or a missing parameter, gives a zero margin.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Attribution des valeurs de margin.
             double leftPosition = 0, topPosition = 0, rightPosition = 0, bottomPosition = 0;
-            if (value != null && value is double && parameter != null && parameter is string)
+            double spacing;
+            if (ConverterNumber.TryGetDouble(value, out spacing) && parameter != null && parameter is string)
             {
                 string option = (string)parameter;
-                double spacing = (double)value;
                 switch (option)
                 {
                     case "LeftRightBottom":
@@ -121,27 +213,37 @@
         /// values[0] and values[1] are parent sizes, each scaled to one percent. The parameter is a
         /// comma list of up to four percentages in left, top, right, bottom order. Left and right
         /// use values[1], while top and bottom use values[0]. With values 400 and 800 and parameter
-        /// "5,10,5,10", the result is (40,40,40,40). Parts missing from the list stay 0.
+        /// "5,10,5,10", the result is (40,40,40,40). Parts missing from the list or unreadable stay
+        /// 0, and parts after the fourth are ignored. Sizes may be any number or numeric text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double percentOfHeight = 0.0, percentOfWidth = 0.0;
             double[] numbers = new double[4];
-            if (values.Length == 2 && values[0] != null && values[0] is double &&
-                values[1] != null && values[1] is double &&
+            double height, width;
+            if (values.Length == 2 && ConverterNumber.TryGetDouble(values[0], out height) &&
+                ConverterNumber.TryGetDouble(values[1], out width) &&
                 parameter != null)
             {
-                percentOfHeight = ((double)values[0]) / 100;
-                percentOfWidth = ((double)values[1]) / 100;
-
-                string[] parameterText = parameter.ToString().Split(',');
-
-                for (int i = 0; i < parameterText.Length; i++)
-                {
-                    // Parsing uses the current thread culture, not the converter's culture
-                    // argument, so the decimal separator in the parameter follows the machine
-                    // settings.
-                    numbers[i] = Double.Parse(parameterText[i]);
+                percentOfHeight = height / 100;
+                percentOfWidth = width / 100;
+
+                // A numeric parameter is written in the invariant culture so that its decimal
+                // separator cannot be taken for the list separator.
+                string parameterString = parameter is IFormattable
+                    ? ((IFormattable)parameter).ToString(null, CultureInfo.InvariantCulture)
+                    : parameter.ToString();
+                string[] parameterText = parameterString.Split(',');
+
+                for (int i = 0; i < parameterText.Length && i < numbers.Length; i++)
+                {
+                    // Parsing uses the invariant culture, so a percentage such as 2.5 reads the
+                    // same on every machine whatever its decimal separator.
+                    double number;
+                    if (ConverterNumber.TryGetDouble(parameterText[i], out number))
+                    {
+                        numbers[i] = number;
+                    }
                 }
             }
             return new Thickness(numbers[0] * percentOfWidth, numbers[1] * percentOfHeight,
@@ -162,20 +264,22 @@
         /// One unit of width is the item size (last value) plus twice the spacing (the value before
         /// it). The minimum starts at that unit plus 20, and room is added for each visible
         /// indicator. The input shape is picked by count: six values with four flags, four values
-        /// with two flags, or just spacing and size.
+        /// with two flags, or just spacing and size. Spacing and size may be any number or numeric
+        /// text, while the flags must be booleans.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double minimumWidth = 100;
+            double spacing, size;
 
             if (values.Length == 6 && values[0] != null && values[0] is bool &&
                                       values[1] != null && values[1] is bool &&
                                       values[2] != null && values[2] is bool &&
                                       values[3] != null && values[3] is bool &&
-                                      values[4] != null && values[4] is double &&
-                                      values[5] != null && values[5] is double)
-            {
-                double width = (double)values[5] + 2.0 * (double)values[4];
+                                      ConverterNumber.TryGetDouble(values[4], out spacing) &&
+                                      ConverterNumber.TryGetDouble(values[5], out size))
+            {
+                double width = size + 2.0 * spacing;
 
                 // With spacing 5 and size 30, the unit is 40 and the base minimum is 60. With all
                 // four flags true it becomes 60 + 80 + 80 + 40 + 40 = 300.
@@ -200,10 +304,10 @@
             }
             else if (values.Length == 4 && values[0] != null && values[0] is bool &&
                                       values[1] != null && values[1] is bool &&
-                                      values[2] != null && values[2] is double &&
-                                      values[3] != null && values[3] is double)
-            {
-                double width = (double)values[3] + 2.0 * (double)values[2];
+                                      ConverterNumber.TryGetDouble(values[2], out spacing) &&
+                                      ConverterNumber.TryGetDouble(values[3], out size))
+            {
+                double width = size + 2.0 * spacing;
 
                 minimumWidth = width + 20;
 
@@ -216,12 +320,12 @@
                     minimumWidth += 1.0 * width;
                 }
             }
-            else if (values.Length == 2 && values[0] != null && values[0] is double &&
-                                      values[1] != null && values[1] is double)
+            else if (values.Length == 2 && ConverterNumber.TryGetDouble(values[0], out spacing) &&
+                                      ConverterNumber.TryGetDouble(values[1], out size))
             {
                 // Without flags no per-indicator room is added and a fixed 50 is used instead, so
                 // spacing 5 and size 30 give 90.
-                minimumWidth = (double)values[1] + 2.0 * (double)values[0] + 50;
+                minimumWidth = size + 2.0 * spacing + 50;
             }
 
             return minimumWidth;
@@ -330,20 +434,22 @@
     public class ZoomButtonEnabledConverter : IValueConverter
     {
         /// <summary>
-        /// value is the zoom in percent. Parameter "I" asks for the zoom-in button, enabled below
-        /// 500, and "O" for the zoom-out button, enabled above 25. Anything else gives disabled.
+        /// value is the zoom in percent, as any number or numeric text. Parameter "I" asks for the
+        /// zoom-in button, enabled below 500, and "O" for the zoom-out button, enabled above 25, so
+        /// a zoom of 499.5 still enables zoom-in. Anything else gives disabled.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && value is int && parameter != null && parameter is string)
+            double zoom;
+            if (ConverterNumber.TryGetDouble(value, out zoom) && parameter != null && parameter is string)
             {
                 if ((string)parameter == "I") // zoom in
                 {
-                    return (int)value < 500;
+                    return zoom < 500;
                 }
                 else if ((string)parameter == "O") // zoom out
                 {
-                    return (int)value > 25;
+                    return zoom > 25;
                 }
             }
             return false;
@@ -361,14 +467,15 @@
     {
         /// <summary>
         /// value is the title, whose lines are split at each line break. Parameter 1 gives the
-        /// first line and 2 the second; a line the title lacks gives an empty text.
+        /// first line and 2 the second; a line the title lacks gives an empty text. The number may
+        /// be given as an int or as text written in markup, so "1" also gives the first line.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && value is string && parameter != null && parameter is int)
+            int line;
+            if (value != null && value is string && ConverterNumber.TryGetInt(parameter, out line))
             {
                 string[] lines = ((string)value).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                int line = (int)parameter;
                 if (line >= 1 && line <= lines.Length)
                 {
                     return lines[line - 1];
